The event provider can only drop subscriptions one delegate at a time. A host tearing down the viewer control has to remember every handler it ever attached, and if one is lost, the COM connection point and its advised sinks stay alive. The connection point is also never released when Init succeeds but the first Advise fails, because no helper exists for a removal to find. Hosts need one call, RemoveAllHandlers, that disconnects every sink for every event and releases the connection point. It should still work if the COM side rejects some of the unadvise calls.

The provider keeps one sink helper per successful add_ call, whatever the event. Each helper carries the cookie returned by Advise and the single delegate its add_ method stored. Per the header comment, each remove_ method finds the first helper holding an equal handler, unadvises its cookie and drops it. Only the removal that takes the last helper releases the connection point and resets it and the list to null. So the connection point lives exactly as long as there is at least one helper in the list, and the only way to shrink the list is to hand back an equal delegate for the right event.

That works for a host that keeps every delegate around, but it is awkward for teardown. A form that subscribed several handlers to the control, possibly the same handler twice (which per the add_ documentation creates two helpers with two cookies), must call the matching remove_ exactly as many times with equal delegates. If any one is missed, the list never empties, the connection point is never released, and the COM object keeps calling into the sinks. The provider has all the information it needs to do this itself, since every cookie is already stored on a helper in the list. It just offers no way to use it in bulk.

There is a second, quieter gap. Init sets m_ConnectionPoint and a fresh empty list before Advise is called. If the first Advise after Init throws, the list stays empty while m_ConnectionPoint is non-null. No remove_ can ever release that connection point, because releasing happens only inside the branch that found a matching helper, and an empty list has none. The next add_ skips Init because the field is non-null, which is harmless. But if no further add_ succeeds and nothing is removed, the connection point reference is simply held until the object dies.

I want a single public method, RemoveAllHandlers, that unadvises every stored cookie and releases the connection point regardless of which events the helpers belong to. It has to leave the fields in the same null state that the last single removal leaves, so a later add_ runs Init again exactly as it does today. The name has to be public and stated, because hosts call it directly. It is not an event accessor, so nothing in the generated event interface or in the wrapper class that forwards add/remove changes.

The method takes the same lock (this) as the accessors, so it cannot interleave with an add_ or remove_ in progress. It guards on m_ConnectionPoint being null and returns immediately then. I choose m_ConnectionPoint rather than the list as the guard because Init always sets both together. The states in which they differ are the failed-first-Advise case above and a last removal whose Unadvise throws, where the connection point is set and the list is empty. That is exactly a case I want to release. Guarding on the list would let that case through too, since the list is non-null, but guarding on the connection point says directly what the method is about.

Inside, I copy both fields to locals and null the fields before any COM call. This mirrors the order the remove_ methods already follow, where the helper leaves the list before Unadvise so a throwing Unadvise leaves no stale entry. Here the whole state is detached first, so whatever happens during the unadvise loop, the provider ends up in its "no subscriptions" state. A later add_ sees a null connection point and calls Init, and a later remove_ sees a null list and does nothing.

The loop unadvises every helper's cookie. The obvious alternative, suggested by the existing remove_ code, is to let the first failing Unadvise propagate. That would stop halfway, leaving the remaining cookies advised with no record of them, because the list is already gone. It would also skip the release. Swallowing all errors is the other extreme and would hide a real COM failure from the host. So I catch per cookie, remember the first exception, continue with the rest, release the connection point with Marshal.ReleaseComObject, and only then rethrow the first exception. Rethrowing with throw on the stored exception resets its stack trace. I accept that rather than pulling in a new namespace for exception capture, because the exception type and HRESULT are what a host acts on, and the file elsewhere lets COM exceptions surface plainly.

Take an example with three helpers: an OnMouseMove handler, an OnDoubleClick handler and an OnStatusChange handler, whose Advise calls returned cookies 1, 2 and 3. Today, to disconnect, the host calls remove_OnMouseMove, remove_OnDoubleClick and remove_OnStatusChange with equal delegates. The first two see counts of 3 and 2 and keep the connection, and only the third sees a count of 1 and releases. If the host has lost the double-click delegate, cookie 2 stays advised and the connection point is never released. With the new method, one call unadvises 1, 2 and 3 in list order, releases the connection point, and leaves both m_ConnectionPoint and m_aEventSinkHelpers null.

Now suppose Unadvise for cookie 2 throws a COMException because the control is already shutting down. The new method still unadvises cookie 3, still releases the connection point, leaves both fields null, and then throws that COMException to the caller. For the failed-first-Advise case, the list holds zero helpers. The loop does nothing, the connection point is released, and both fields become null, whereas today that reference simply lingers.

Calling the method twice is safe. The second call finds m_ConnectionPoint null and returns. Calling it on a provider that never had a handler also returns at once without touching the container, so it never forces an Init and never queries the COM object.

Several comments become incomplete once this exists. The file header describes the lifecycle only in terms of the last single removal. The documentation on m_aEventSinkHelpers and m_ConnectionPoint says they are null only before the first subscription and after the last removal. The comment in Init says Init runs again only after the last removal nulls the list. The guard comment at the top of remove_OnMouseMove speaks only of the last removal. All of these now need to mention the bulk path. I am also noting on m_ConnectionPoint that it can be non-null with an empty list, since the new method relies on that distinction. The Dispose documentation stays accurate as it stands, because Dispose itself is not changed.

I place the method next to the remove_ accessors, inside the Advise/Unadvise wrappers region, because it is the same kind of operation. It uses only what the file already calls: IConnectionPoint.Unadvise, Marshal.ReleaseComObject, ArrayList indexing and the helper's m_dwCookie. No new import is needed.

A test should pin down several things. After adding handlers for several different events and calling RemoveAllHandlers, every stored cookie reaches Unadvise exactly once, and the connection point is released once. A subsequent add_ calls FindConnectionPoint again. A remove_ with a previously added delegate afterwards is a silent no-op. With a fake connection point whose Unadvise throws for one cookie, the remaining cookies are still unadvised, the release still happens, the fields are null, and the first exception reaches the caller. Finally, a provider whose first Advise threw is released by RemoveAllHandlers, and a provider that never subscribed makes no COM call at all.

@@ -6,6 +6,9 @@
  * and the handler in a shared list. Each remove_ method finds the first helper holding an equal
  * handler, unadvises its cookie and drops it. Removing the last helper releases the connection
  * point and resets it and the list to null, so a later subscription runs Init again.
+ * RemoveAllHandlers drops every subscription at once: it unadvises each stored cookie, even
+ * after one of those calls fails, releases the connection point and resets the same two fields
+ * to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +37,8 @@
 		/// <summary>
 		/// One entry per successful add_ call, whatever the event; each helper carries its own
 		/// cookie and only the single delegate field that its add_ method set. Null before the
-		/// first Init and again after the last helper is removed.
+		/// first Init, again after the last helper is removed, and after RemoveAllHandlers has
+		/// dropped every helper at once.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		#endregion
@@ -42,8 +46,9 @@
 		#region Interface connection mechanism
 
 		/// <summary>
-		/// Null both before any handler is added and after the last one is removed; the add_
-		/// methods test this field to decide whether Init must run first.
+		/// Null before any handler is added, after the last one is removed and after
+		/// RemoveAllHandlers; the add_ methods test this field to decide whether Init must run
+		/// first. It can be non-null with an empty list when the first Advise after Init fails.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -62,7 +67,8 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref iidEvents, out pConnPt);
 			this.m_ConnectionPoint = pConnPt;
 			// A new list is created only here, and Init only runs when m_ConnectionPoint is null,
-			// which happens at first use or after the last removal has set the list to null.
+			// which happens at first use, after the last removal has set the list to null, or
+			// after RemoveAllHandlers has set both fields to null.
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -99,7 +105,8 @@
 		{
             lock (this)
 			{
-                // Guards against a remove_ call after the last removal has set the list to null.
+                // Guards against a remove_ call after the last removal or RemoveAllHandlers has
+                // set the list to null.
                 if (m_aEventSinkHelpers != null)
 				{
                     Int32 nCount = m_aEventSinkHelpers.Count;
@@ -460,6 +467,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Unadvises every stored helper, whatever its event, and releases the connection point,
+		/// so a host can drop all subscriptions at once without keeping each delegate. Does
+		/// nothing when no connection point is held. Every cookie is passed to Unadvise even if an
+		/// earlier call throws; the fields are reset either way and the first exception is
+		/// rethrown after the connection point has been released.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				// Guarding on the connection point also covers the case where Init ran but the
+				// first Advise failed, leaving an empty list that no remove_ call can release.
+				if (m_ConnectionPoint == null)
+					return;
+				IConnectionPoint pConnPt = m_ConnectionPoint;
+				ArrayList aHelpers = m_aEventSinkHelpers;
+				// The fields are reset before any COM call, so whatever Unadvise does, a later
+				// add_ runs Init again and a later remove_ finds nothing.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Exception firstError = null;
+				if (aHelpers != null)
+				{
+					Int32 nCount = aHelpers.Count;
+					for (Int32 i = 0; i < nCount; i++)
+					{
+						_IViewerCtrlActiveXEvents_SinkHelper sinkHelper = (_IViewerCtrlActiveXEvents_SinkHelper) aHelpers[i];
+						try
+						{
+							pConnPt.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							// Keep going so the remaining cookies are still unadvised.
+							if (firstError == null)
+								firstError = e;
+						}
+					}
+				}
+				Marshal.ReleaseComObject(pConnPt);
+				if (firstError != null)
+					throw firstError;
+			}
+		}
 		#endregion
 
 		#endregion
